Refreshing the stored in-store topology takes several separate repository calls today: clear the terminal table, insert each terminal, then set the master. Every caller has to get that sequence right, and clearing before reading the new terminals, or clearing when there are none, leaves a register with no topology to use in degraded mode. We want one operation that swaps the stored terminals for a given set and sets the master. An empty set must leave the stored topology alone, and the caller must learn whether anything was replaced. Existing repository implementations must keep compiling unchanged.

The repository contract deals in single steps. `ClearInStoreTopologyTable` removes every row from the terminal table, `InsertInStoreTopologyTerminal` takes one `Terminal`, and `UpdateInStoreTopologyMasterTerminal` takes an id plus a flag saying whether that terminal is the local one. Each is reasonable alone, but a register that receives a new topology needs all three, in that order, and the comments on these members say nothing about how they fit together.

The ordering matters because the first step is destructive. If a caller clears the table and only then finds that it has nothing to insert, the previous topology is already gone. The same happens if the terminals come from a lazy sequence that reads the same repository: by the time it is enumerated, the rows it was meant to read have been removed. For degraded standalone work, an out-of-date topology is probably more useful than an empty one, so I want that decision made once and not in each caller.

The obvious place for a combined operation is a new interface member, but that would force every implementation and every hand-written test double to grow a method before the solution compiles. A default interface member would avoid that, yet it depends on the language version and runtime, and a Windows register client may well target a framework without support for it. An extension method next to the interface works either way, because the operation can be built entirely from the three existing calls. So I am adding `ReplaceInStoreTopology` in a static class in the same namespace, where anyone already importing the interface finds it.

The method copies the incoming sequence into a `List<Terminal>` before it touches the store. That settles the lazy case, and it also means that a sequence which throws while being read, or a null sequence, fails before anything is cleared. The only import this needs is `System.Collections.Generic`. After the copy come the clear, the inserts in the order given, and the master update last, so that the master's own row has been inserted by the time it is marked.

Two inputs show the difference. With an empty sequence and master id 3, a caller chaining the present members calls `ClearInStoreTopologyTable`, inserts nothing, and calls `UpdateInStoreTopologyMasterTerminal(3, false)` against an empty table. With the new method the list has a count of 0, so it returns false and no repository member is called. With two terminals, master id 3 and `isMaster` true, the calls are one clear, two inserts and then the master update with 3 and true, and the result is true.

Treating an empty set as "leave it alone" could surprise someone who reads replace literally, so the summary states it and points to `ClearInStoreTopologyTable` for emptying the table on purpose. The boolean result lets a caller tell the two outcomes apart. I prefer that to throwing, since an empty set is a plausible thing to receive and the register should be able to carry on with what it has.

The combined call is not atomic. The interface offers no transaction, and the steps remain separate calls to the data store, so a failure during the inserts leaves the topology incomplete. I would rather say so in the remarks than suggest a guarantee. Running the method again begins with another clear, so a retry does not build on half-inserted rows. I also do not check that `masterTerminalId` belongs to one of the supplied terminals; the parameter comment states that expectation, and an id that matches none is passed through just as it is when the update is called directly.

One thing still has to be checked when callers adopt this. `UpdateIsSelfSufficient` is described as updating each terminal, so that value probably lives with the terminal rows and would then be whatever the inserted terminals carry after a replacement. That is equally true of clearing and inserting by hand, so the new method makes it no worse, and I do not want it quietly writing settings the caller did not pass. The existing members keep their signatures; they only gain remarks pointing to the combined operation, and the master update gets proper parameter descriptions.

Tests need only a recording fake of the interface. They should pin the exact call order for two terminals, the true result and the master arguments passed through unchanged. A second case should check that an empty sequence returns false and records no calls at all. A third should pass a lazy sequence backed by the fake's own stored terminals and assert that all of them are present afterwards, since that is the case most easily broken by someone who later removes the copy as redundant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pos.InStoreTopology;
 using Pos.Windows.Enums;
 
@@ -11,6 +12,10 @@
         /// <summary>
         /// Removes all of the rows from the terminal table
         /// </summary>
+        /// <remarks>
+        /// To swap the stored terminals for new ones, use
+        /// <see cref="InStoreTopologyRepositoryExtensions.ReplaceInStoreTopology"/>
+        /// </remarks>
         void ClearInStoreTopologyTable();
 
         /// <summary>
@@ -29,6 +34,10 @@
         /// Inserts a terminal
         /// </summary>
         /// <param name="terminal"></param>
+        /// <remarks>
+        /// To store a complete set of terminals, use
+        /// <see cref="InStoreTopologyRepositoryExtensions.ReplaceInStoreTopology"/>
+        /// </remarks>
         void InsertInStoreTopologyTerminal(Terminal terminal);
 
         /// <summary>
@@ -59,6 +68,12 @@
         /// <summary>
         /// Sets which terminal is the master; isMaster says whether that terminal is the local one.
         /// </summary>
+        /// <param name="terminalId">Id of the terminal that is the master</param>
+        /// <param name="isMaster">True if that terminal is the local one</param>
+        /// <remarks>
+        /// When the terminals are replaced as well,
+        /// <see cref="InStoreTopologyRepositoryExtensions.ReplaceInStoreTopology"/> sets the master once they are stored
+        /// </remarks>
         void UpdateInStoreTopologyMasterTerminal(int terminalId, bool isMaster);
 
         /// <summary>
@@ -80,4 +95,42 @@
         /// <param name="mode"></param>
         void UpdateRegisterMode(RegisterMode mode);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IInStoreTopologyRepository"/>
+    /// </summary>
+    public static class InStoreTopologyRepositoryExtensions
+    {
+        /// <summary>
+        /// Replaces the stored terminals with the given ones and sets the master terminal.
+        /// An empty set leaves the stored topology as it is; to empty it on purpose, use
+        /// <see cref="IInStoreTopologyRepository.ClearInStoreTopologyTable"/>
+        /// </summary>
+        /// <remarks>
+        /// The steps are separate calls to the data store, so a failure part way leaves the topology incomplete.
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="terminals">The complete new set of terminals</param>
+        /// <param name="masterTerminalId">Id of the master, which should be one of the given terminals</param>
+        /// <param name="isMaster">True if the master is the local terminal</param>
+        /// <returns>True if the topology was replaced, false if there were no terminals to store</returns>
+        public static bool ReplaceInStoreTopology(this IInStoreTopologyRepository repository, IEnumerable<Terminal> terminals, int masterTerminalId, bool isMaster)
+        {
+            // Read everything before clearing, the terminals may come lazily from this same repository
+            var newTerminals = new List<Terminal>(terminals);
+            if (newTerminals.Count == 0)
+            {
+                return false;
+            }
+
+            repository.ClearInStoreTopologyTable();
+            foreach (var terminal in newTerminals)
+            {
+                repository.InsertInStoreTopologyTerminal(terminal);
+            }
+
+            repository.UpdateInStoreTopologyMasterTerminal(masterTerminalId, isMaster);
+            return true;
+        }
+    }
 }
